Dragging a selected building makes it jump as soon as the drag starts, because it is placed by the terrain point under the finger, wherever on the building the press landed. Gripping a large building near a corner throws it cells away, which makes small adjustments fiddly. A dragged building should keep its position relative to the finger and settle on the nearest grid cell.

The move target today comes straight from `terrainInsect`: its x and z are cast to int and shifted by half a cell on an odd-sized axis. Nothing records where on the building the finger came down. Apart from resetting the rotation, drag points and zoom baseline, the press handler only decides which object goes into `PressSelectObj`, so by the time the target is computed the grip is lost and the building's own position is pulled to the finger.

Take a 4x4 building standing at x 20, z 20, pressed where the terrain point is (21.6, 18.3). A slight slide to (21.7, 18.4) gives a target of (21, 18) under the present lines, so the building leaps one cell on x and two on z although the finger has moved a tenth of a unit. If I remember the offset from the press, which is -1.6 on x and 1.7 on z, the wanted position is about (20.1, 20.1) and the target is (20, 20). As long as the height matches too, the comparison with `LocalPosition` sees the same cell and nothing changes.

The offset cannot simply be added in front of the int cast. A 3-wide building at x 11.5 with an unmoved finger would give (int)11.5 - 0.5 = 10.5, a cell away from where it stands, and float error could push an even-sized building just below its whole number and truncate it down. So I round to the nearest cell after adding the half-cell shift, then subtract the shift again: 11.5 + 0.5 rounds to 12, and 12 - 0.5 is 11.5. That also treats both sides of zero evenly, which truncation does not. The worked example in the comment describes the old placement, so it has to be rewritten as well.

I take the offset at the press rather than at the first move, because the press is when the grip is made and every new press on the selected building replaces the previous value. It is only needed when `PressSelectObj` is the current selection, and checking that after both branches covers the case where the fallback lookup returns the selected building too. Both readings go through `GetTerrainInsect`, so a press high on a tall building, whose terrain point probably lies behind it, cancels out in the same way. I leave the height out of the offset, so the building still takes its y from the terrain under the finger.

One thing still has to be checked: what `GetTerrainInsect` returns when the ray misses the terrain. If it is a zero vector, a press on a building at the far edge could record a misleading offset. A test should pin that an unmoved finger leaves odd and even footprints in place, that a 3-wide building at 11.5 pressed at 12.7 goes to 12.5 once the finger reaches 13.4, and that a second press from another grip replaces the first offset.

@@ -47,6 +47,13 @@
         /// </summary>
         private LogicObj PressSelectObj;
 
+        /// <summary>
+        /// Offset from the terrain point under the finger to the selected building, taken when a
+        /// press lands on that building. A move drag keeps it, so the building follows the finger
+        /// from where it stands instead of jumping under it.
+        /// </summary>
+        private Vector3 grabOffset = Vector3.zero;
+
         private float currentRotation;
 
         /// <summary>
@@ -446,8 +453,8 @@
                 int height = comp.Height;
 
                 // A footprint of odd size is shifted by half a cell along that axis, while an even
-                // one sits on whole-number lines. E.g. a 3x2 building hit at (12.7, y, 5.3) lands
-                // at (11.5, y, 5). The int cast truncates toward zero, not down.
+                // one sits on whole-number lines. E.g. a 3x2 building at (11.5, y, 5) pressed at
+                // (12.7, y, 5.3) and dragged to (13.4, y, 5.5) lands at (12.5, y, 5).
                 float widthOffset;
                 if (width % 2 == 0)
                 {
@@ -468,7 +475,14 @@
                     lengthOffset = 0.5f;
                 }
 
-                Vector3 target = new Vector3(((int)terrainInsect.x) - widthOffset, terrainInsect.y, ((int)terrainInsect.z) - lengthOffset);
+                // The grab offset keeps the building where it was relative to the finger. Rounding
+                // picks the nearest cell, so a finger that has not moved leaves it in place.
+                float wantedX = terrainInsect.x + this.grabOffset.x;
+                float wantedZ = terrainInsect.z + this.grabOffset.z;
+                Vector3 target = new Vector3(
+                    Mathf.Round(wantedX + widthOffset) - widthOffset,
+                    terrainInsect.y,
+                    Mathf.Round(wantedZ + lengthOffset) - lengthOffset);
                 // Staying in the same cell changes nothing, which also avoids repeated state
                 // changes, data updates and sounds.
                 if (this.curSelectedObj.LocalPosition == target)
@@ -594,6 +608,14 @@
                         else
                         {
                             this.PressSelectObj = App.Game.LogicSceneMgr.SelectBuilding(_inputAction.pos);
+                        }
+
+                        // A press on the selected building may start a move, so remember where it
+                        // was gripped.
+                        if ((this.curSelectedObj != null) && this.PressSelectObj == this.curSelectedObj)
+                        {
+                            Vector3 pressPoint = App.Game.LogicSceneMgr.GetTerrainInsect(_inputAction.pos);
+                            this.grabOffset = this.curSelectedObj.LocalPosition - pressPoint;
                         }
                     }
                     break;
